The check pipeline in the data-check view model handles the partner, deposit and optional Rendelkező files with three hand-copied blocks: once for loading each file with its log and progress text, and once for filling each file's result with its hash and error files. The copies differ only in the label, the path, the load type and the error list. Any change to a step's wording or order has to be made three times, and the copies can quietly drift apart. I want each file handled by one shared description of these steps. The log text, dialog messages, written files and report contents must stay exactly as they are.

Today the dialog's opened handler spells out every step for every file. For loading, each file gets a prepended "indítása" log line, a dialog message of the form "<label> fájl ellenőrzés ...", an awaited Task.Run around LoadFile, and a prepended "vége" log line. The partner and deposit copies sit one after the other, and the Rendelkező copy sits inside the KbbRendelkezoFilePathRight check. After ComplexCheck the same thing happens again for the results. For each file the handler sets ApplicationVersion, KbbFileName and KbbCheckErrors on that file's DataCheckResult and creates fresh KbbCheckErrorNumbers and KbbCheckWarningNumbers lists. It then awaits CreateCheckSumFile, storing the hash in KbbFileHash, and awaits CreateErrorFile. That is six near-identical blocks across two phases.

The cost is maintenance, not behaviour. The blocks are long enough that a mismatch is easy to miss, for example pairing depositCheckResult with PartnerErrors or leaving out the fresh lists in one copy. The fresh lists matter: CreateErrorFile appends to them and would fail on null. Adding a fourth file kind would mean two more copies.

I cannot fold the two phases into one per-file routine. ComplexCheck must run after every file is loaded and before any result is built. So the natural unit is one helper per phase: a loading step and a result step. Each takes the pieces that really differ between files, and the handler calls each helper two or three times in the same order as now.

The loading helper, LoadFileStepAsync, takes the path, the FileLoadTypeEnum and the display label. The label is the part that varies in all three strings. For the partner file with label "Ügyfél" the helper prepends "<now>: Ügyfél fájl ellenőrzés indítása ... " and a newline, sets the dialog to "Ügyfél fájl ellenőrzés ...", awaits LoadFile on the thread pool, and prepends "<now>: Ügyfél fájl ellenőrzés vége ... ". These are character for character the strings the current partner block writes. With "Betét" and "Rendelkező" it likewise reproduces the other two copies, accents included. The comment about continuations resuming on the UI context moves into this helper. It stays true there, because the helper is awaited from the opened handler, which runs on the UI thread. The awaits inside the helper therefore capture that context, and the dialog update and log lines after Task.Run still happen on the UI thread.

The result helper, CreateResultFilesAsync, takes the file path and the DataCheckResult. It sets ApplicationVersion and KbbFileName, creates the two fresh number lists, awaits the hash on a background task and stores it, then awaits CreateErrorFile. One piece stays with the caller: attaching the handler's error list (PartnerErrors, DepositErrors or RendelkezoErrors) to KbbCheckErrors. The handler exposes those as properties, and I would rather not fix their element type in a new signature this file does not otherwise name. So each call site becomes two lines: attach the list, await the helper. The pairing of a result object with its error list stays explicit, which is where a copy-paste slip would matter most.

Both helpers must return Task, not be async void. Today any exception from LoadFile, CreateCheckSumFile or CreateErrorFile surfaces at the await inside the handler's try block. There it replaces the log with the message and stack trace and unlocks the dialog's closing button. Because the helpers are async Task and are awaited, an exception thrown inside them is stored on the returned task and rethrown at the handler's await. The catch block sees the same exception as before. With async void the exception would escape the handler's catch entirely, and the dialog would stay locked.

One detail changes. Today each lambda reads KbbPartnerFilePath (or the deposit or Rendelkező property) when the background task starts. With the helpers, the property is read when the handler calls the helper and the value is passed in. Between those two moments nothing on the UI thread runs, since the handler has not yielded yet, so the value is the same. Inside the result helper both the hash task and the error-file task use the one passed path. That matches what the two separate property reads would have returned, because the dialog is open and the path cannot change meanwhile.

Assignment order on the result object shifts slightly. KbbCheckErrors is now set before ApplicationVersion and KbbFileName rather than after them. DataCheckResult is used here as a plain carrier read later by CreateErrorFile and the report, so the order of these writes is not observable. The lists are still created fresh immediately before the hash and error files, as before.

The optional file keeps its gate. Both the Rendelkező load and the Rendelkező result step stay inside their KbbRendelkezoFilePathRight checks, and the explanatory comment about the optional file stays above the first one. When that flag is false, rendelkezoCheckResult is untouched after InitDataCheck, exactly as today.

Take a concrete run with partner "042KBBUgyfel12345678.csv" and deposit "042KBBBetet12345678.csv" in the same folder, and no Rendelkező file. The log gains, newest first at the end of loading: the Betét "vége" line, the Betét "indítása" line, the Ügyfél "vége" line and the Ügyfél "indítása" line. The dialog text passes through "Ügyfél fájl ellenőrzés ..." and "Betét fájl ellenőrzés ...". Then come "042KBBUgyfel12345678.sha", "042KBBUgyfel12345678_error_win1250.csv" and "042KBBUgyfel12345678_warning_win1250.csv", followed by the same three for the deposit file. Both result objects carry their file names, hashes and per-type counts into the PDF. All of this is identical before and after, because every string and call is the same and only where it is written has moved.

Now add a valid Rendelkező file to the same run. Under the present lines, a third load step with "Rendelkező" texts runs after the deposit step, and a third result step runs after the deposit result step. With the helpers, the third LoadFileStepAsync call and the third CreateResultFilesAsync call run at exactly those two points, with the same labels, type and error list.

The comment on the dataCheckingDialog field says the field is read by DataCheckingDialogOpenedEventHandler to update the progress text. Once the loading step writes the message for each file, that is no longer the whole truth. I will reword it so it covers the loading steps the handler awaits, while keeping the point that DataCheckExecute must assign the field first. The handler's own summary still lists the steps in their real order, so it can stay.

I am deliberately leaving the three path setters alone. Each drives its own flag and two bound icon visibilities, so merging them would need callbacks into each setter. That is a separate piece of work from the pipeline duplication.

A test should pin down that the log text produced by a full run, with and without the Rendelkező file, is the same as now. It should check that each result object ends with the right file name, hash and non-empty number lists. It should check that the Rendelkező result stays empty when its flag is false. It should also check that an exception thrown during loading still reaches the handler's catch, so the closing button is enabled and the log holds the exception text.

@@ -35,9 +35,9 @@
     public class DataCheckViewModel : ObservableObject
     {
         /// <summary>
-        /// Created by DataCheckExecute and read by DataCheckingDialogOpenedEventHandler to update
-        /// the progress text, spinner and closing button, so the handler depends on
-        /// DataCheckExecute assigning it first.
+        /// Created by DataCheckExecute and read by DataCheckingDialogOpenedEventHandler, and by the
+        /// loading steps it awaits, to update the progress text, spinner and closing button, so
+        /// the handler depends on DataCheckExecute assigning it first.
         /// </summary>
         private DataCheckingDialog dataCheckingDialog;
         private string applicationVersionText;
@@ -430,26 +430,14 @@
                 // Clears results from any earlier run before new errors are gathered.
                 InitDataCheck();
 
-                DataCheckResultText = $"{DateTime.Now}: Ügyfél fájl ellenőrzés indítása ... {Environment.NewLine}{DataCheckResultText}";
-                dataCheckingDialog.Message.Text = "Ügyfél fájl ellenőrzés ...";
-                // File loading runs on the thread pool; the continuation after each await resumes
-                // on the UI context, so the dialog controls are updated from the UI thread.
-                await Task.Run(() => LoadFile(KbbPartnerFilePath, FileLoadTypeEnum.KBBPartner));
-                DataCheckResultText = $"{DateTime.Now}: Ügyfél fájl ellenőrzés vége ... {Environment.NewLine}{DataCheckResultText}";
-
-                DataCheckResultText = $"{DateTime.Now}: Betét fájl ellenőrzés indítása ... {Environment.NewLine}{DataCheckResultText}";
-                dataCheckingDialog.Message.Text = "Betét fájl ellenőrzés ...";
-                await Task.Run(() => LoadFile(KbbDepositFilePath, FileLoadTypeEnum.KBBDeposit));
-                DataCheckResultText = $"{DateTime.Now}: Betét fájl ellenőrzés vége ... {Environment.NewLine}{DataCheckResultText}";
+                await LoadFileStepAsync(KbbPartnerFilePath, FileLoadTypeEnum.KBBPartner, "Ügyfél");
+                await LoadFileStepAsync(KbbDepositFilePath, FileLoadTypeEnum.KBBDeposit, "Betét");
 
                 // The Rendelkezo file is optional; CanDataCheckExecute needs only partner and
                 // deposit, so this step is skipped unless that path was validated.
                 if (KbbRendelkezoFilePathRight)
                 {
-                    DataCheckResultText = $"{DateTime.Now}: Rendelkező fájl ellenőrzés indítása ... {Environment.NewLine}{DataCheckResultText}";
-                    dataCheckingDialog.Message.Text = "Rendelkező fájl ellenőrzés ...";
-                    await Task.Run(() => LoadFile(KbbRendelkezoFilePath, FileLoadTypeEnum.KBBRendelkezo));
-                    DataCheckResultText = $"{DateTime.Now}: Rendelkező fájl ellenőrzés vége ... {Environment.NewLine}{DataCheckResultText}";
+                    await LoadFileStepAsync(KbbRendelkezoFilePath, FileLoadTypeEnum.KBBRendelkezo, "Rendelkező");
                 }
 
                 DataCheckResultText = $"{DateTime.Now}: Ügyfél és Betét complex ellenőrzés indítása ... {Environment.NewLine}{DataCheckResultText}";
@@ -462,38 +450,18 @@
                 DataCheckResultText = $"{DateTime.Now}: Hash fájlok és Hibafájlok készítése ... {Environment.NewLine}{DataCheckResultText}";
                 dataCheckingDialog.Message.Text = "Hash fájlok és Hibafájlok készítése ...";
 
-                partnerCheckResult.ApplicationVersion = ApplicationVersionText;
-                partnerCheckResult.KbbFileName = Path.GetFileName(KbbPartnerFilePath);
+                // Each result gets the handler's error list for its own file before the shared
+                // step fills it and writes the hash and error files.
                 partnerCheckResult.KbbCheckErrors = TheDataCheckHandler.PartnerErrors;
-                // Fresh lists must exist before CreateErrorFile, which appends per-type counts to
-                // them and would fail on null.
-                partnerCheckResult.KbbCheckErrorNumbers = new List<DataCheckResultNumbers>();
-                partnerCheckResult.KbbCheckWarningNumbers = new List<DataCheckResultNumbers>();
-
-                // The hash returned by CreateCheckSumFile is stored on the result for the report,
-                // while the .sha file is written beside the input.
-                await Task.Run(() => partnerCheckResult.KbbFileHash = CreateCheckSumFile(new FileInfo(KbbPartnerFilePath)));
-                await Task.Run(() => CreateErrorFile(new FileInfo(KbbPartnerFilePath), partnerCheckResult));
-
-                depositCheckResult.ApplicationVersion = ApplicationVersionText;
-                depositCheckResult.KbbFileName = Path.GetFileName(KbbDepositFilePath);
+                await CreateResultFilesAsync(KbbPartnerFilePath, partnerCheckResult);
+
                 depositCheckResult.KbbCheckErrors = TheDataCheckHandler.DepositErrors;
-                depositCheckResult.KbbCheckErrorNumbers = new List<DataCheckResultNumbers>();
-                depositCheckResult.KbbCheckWarningNumbers = new List<DataCheckResultNumbers>();
-
-                await Task.Run(() => depositCheckResult.KbbFileHash = CreateCheckSumFile(new FileInfo(KbbDepositFilePath)));
-                await Task.Run(() => CreateErrorFile(new FileInfo(KbbDepositFilePath), depositCheckResult));
+                await CreateResultFilesAsync(KbbDepositFilePath, depositCheckResult);
 
                 if (KbbRendelkezoFilePathRight)
                 {
-                    rendelkezoCheckResult.ApplicationVersion = ApplicationVersionText;
-                    rendelkezoCheckResult.KbbFileName = Path.GetFileName(KbbRendelkezoFilePath);
                     rendelkezoCheckResult.KbbCheckErrors = TheDataCheckHandler.RendelkezoErrors;
-                    rendelkezoCheckResult.KbbCheckErrorNumbers = new List<DataCheckResultNumbers>();
-                    rendelkezoCheckResult.KbbCheckWarningNumbers = new List<DataCheckResultNumbers>();
-
-                    await Task.Run(() => rendelkezoCheckResult.KbbFileHash = CreateCheckSumFile(new FileInfo(KbbRendelkezoFilePath)));
-                    await Task.Run(() => CreateErrorFile(new FileInfo(KbbRendelkezoFilePath), rendelkezoCheckResult));
+                    await CreateResultFilesAsync(KbbRendelkezoFilePath, rendelkezoCheckResult);
                 }
 
                 DataCheckResultText = $"{DateTime.Now}: Hash fájlok és Hibafájlok kész ... {Environment.NewLine}{DataCheckResultText}";
@@ -623,6 +591,22 @@
         private void LoadFile(string selectedFilePath, FileLoadTypeEnum fileType)
         {
             TheDataCheckHandler.CheckFile(selectedFilePath, fileType);
+        }
+
+        /// <summary>
+        /// One loading step of the check pipeline: logs the start, shows the step in the progress
+        /// dialog, loads the file on a background task and logs the end. The label is the file's
+        /// display name, such as "Ügyfél", and appears in both the log and the dialog text.
+        /// </summary>
+        private async Task LoadFileStepAsync(string selectedFilePath, FileLoadTypeEnum fileType, string label)
+        {
+            DataCheckResultText = $"{DateTime.Now}: {label} fájl ellenőrzés indítása ... {Environment.NewLine}{DataCheckResultText}";
+            dataCheckingDialog.Message.Text = $"{label} fájl ellenőrzés ...";
+            // File loading runs on the thread pool; the continuation after the await resumes on
+            // the UI context, since this step is awaited from the dialog's opened handler, so the
+            // dialog controls are updated from the UI thread.
+            await Task.Run(() => LoadFile(selectedFilePath, fileType));
+            DataCheckResultText = $"{DateTime.Now}: {label} fájl ellenőrzés vége ... {Environment.NewLine}{DataCheckResultText}";
         }
 
         /// <summary>
@@ -691,6 +675,26 @@
                 sha256.Clear();
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Fills one file's result for the report and writes its .sha file and its error and
+        /// warning CSVs beside the input. The caller attaches the handler's error list for that
+        /// file to KbbCheckErrors beforehand, since CreateErrorFile splits exactly that list.
+        /// </summary>
+        private async Task CreateResultFilesAsync(string filePath, DataCheckResult checkResult)
+        {
+            checkResult.ApplicationVersion = ApplicationVersionText;
+            checkResult.KbbFileName = Path.GetFileName(filePath);
+            // Fresh lists must exist before CreateErrorFile, which appends per-type counts to
+            // them and would fail on null.
+            checkResult.KbbCheckErrorNumbers = new List<DataCheckResultNumbers>();
+            checkResult.KbbCheckWarningNumbers = new List<DataCheckResultNumbers>();
+
+            // The hash returned by CreateCheckSumFile is stored on the result for the report,
+            // while the .sha file is written beside the input.
+            await Task.Run(() => checkResult.KbbFileHash = CreateCheckSumFile(new FileInfo(filePath)));
+            await Task.Run(() => CreateErrorFile(new FileInfo(filePath), checkResult));
         }
 
         /// <summary>
